Shaping the Backgammon scene fails badly when the made objects are not quite what it expects. If the doubling panel or the developer dice panel is missing, the whole set-up stops with a bare "Sequence contains no matching element" and the scene is left half-wired. Those two panels are extras, and a board without them should still be playable. The parts the board cannot work without are the manager, the dice manager and the checker creator. When one of those is missing or present twice, the error should say which one, rather than failing vaguely or silently picking one.

Every component that Shape needs comes from one local helper, Of<T>, which runs GetComponent<T> over each made object and takes the first non-null result with First. That one helper serves two very different kinds of part. The manager, the dice manager and the checker creator are the board itself. The doubling panel (backgamon_Douve) and the developer panel (backgamon_TestDice) only sit beside it. Today all five are treated alike: if any one is absent, First throws InvalidOperationException with its stock text, which names neither the type nor the scene.

Where the throw happens matters as much as its wording. The doubling panel is fetched just before the loop that hides Button_Undo, Button_Done, panelCantMove, ShowPanelDiceClick and Panel_game. So a made set without a backgamon_Douve has its points, seats and dice wired, but those panels stay visible and the checker prefab is never made. A missing developer panel is found last, after everything else is wired, yet it still throws out of Shape. Since GameStart calls Shape(made) whenever the name is "Backgammon", that throw probably aborts the rest of the scene start as well.

So I want two lookups with different contracts. The first is a lenient Find<T> that returns the first matching component or null. It is used only for the doubling panel and the developer panel, and their wiring is simply skipped when they are absent. The second is a strict Of<T> for the board's own parts. It throws an InvalidOperationException whose message names the missing type and says how many made objects were searched, so the failure explains itself.

I also make the strict lookup reject a second match. Taking the first of two managers or two dice managers would wire the points, seats and dice onto one of them and leave the other empty. That fails later and far from the cause. Taking at most two matches and checking the count costs almost nothing. A caller that passes exactly one of each today gets exactly what it gets now.

Both helpers are constrained to Component. That constraint lets the null checks go through Unity's own equality operator. Without it, an unconstrained T compares by reference, and an object that Unity treats as destroyed or missing would still count as found. The helpers also skip made entries that are themselves null or destroyed, so a stale entry in the list does not produce a NullReferenceException from GetComponent.

The other way the code suggests is to leave Of as it is and wrap the two optional lookups in try/catch. That catches far more than the missing-component case, though. It would also swallow a genuine NullReferenceException thrown from inside the doubling panel's wiring, such as an unwired Douve_btn. A lookup that returns null says exactly what I mean and nothing more. Making every part optional would be wrong too: without a manager there are no points to fill and nothing useful can follow, so a clear throw is the honest outcome there.

The hiding loop has to change because of this. Its array lists douve.Panel_Applicant and douve.Panel_Answerer, which cannot be read when there is no doubling panel. Those two move into the doubling panel's own block and are hidden there before its buttons are wired. The loop keeps the dice manager's four panels and Panel_game in the same order. The doubling panels are now hidden a few statements later than before, after the checker prefab is made, but nothing in Shape reads their state in between, so the outcome is the same.

The developer panel's block does not change in substance. When a backgamon_TestDice is present, the SetDicesButton child is still created and bound to SetDicesValues, and buttonBotDifficulty is still bound to SetBotDifficulty. When none is present, neither happens and Shape returns normally. The doubling panel's block behaves the same way: with a backgamon_Douve present, the AcceptButton and RejectButton children are still created under Panel_Answerer and bound to AcceptDouve and RejectDouve, as before.

The file's opening comment describes what the scene holds and does not mention either panel. I add a sentence there saying that both panels are optional and that a missing or doubled core part stops the shaping with a message naming it. I also adjust the section comments so they say the panels are wired only when present, so no comment becomes false.

First example: a made set that has the manager, the dice manager, the nut creator and the developer panel, but no doubling panel. Under the present lines, Shape throws "Sequence contains no matching element" at the doubling-panel lookup. At that point the 24 lines, the bars, the trays, the seats and the eight dice already exist, but Button_Undo and the other panels are still active and factor.Nut is never set. Under the new lines, the same set hides those panels, makes the checker prefab, skips the doubling block and wires the developer buttons. Shape returns normally.

Second example: a made set of five objects with no backgamon_NutCreator. Under the present lines the stock First message comes from the third lookup, before m.DiceManager has been assigned. Under the new lines the throw comes from the same place, but the message reads "Backgammon scene: none of the 5 made objects has a backgamon_NutCreator." A set with two backgamon_manager objects now stops at the first line with a message saying that 2 of the made objects carry that type, where before it quietly wired the first.

A test should pin down four cases. A complete made set shapes exactly as before: 24 lines, both bars and trays, and both doubling panels hidden. A set without a backgamon_Douve or without a backgamon_TestDice shapes without throwing, and the dice panels are hidden. A set missing any one of the three core components throws InvalidOperationException whose message contains that component's type name. A set with two of a core component throws rather than picking one.

@@ -2,6 +2,8 @@
 // wired: the 24 points (index = list order), the bars and borne-off trays of both colours, the two seats and
 // their glows, the eight dice with their icons, the two dice animations (a clip that ends with its
 // OnAnimationEnd event), the checker prefab, and the buttons with the handlers the scene binds to them.
+// The doubling panel and the developer panel are optional and wired only when the made objects carry them; a
+// missing or doubled manager, dice manager or checker creator stops the shaping with a message that names it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     {
         public static void Shape(List<GameObject> made)
         {
-            T Of<T>() => made.Select(r => r.GetComponent<T>()).First(c => c != null);
+            // The board's own parts must be there exactly once; the panels around it may be absent.
+            T Find<T>() where T : Component => made.Where(r => r != null).Select(r => r.GetComponent<T>()).FirstOrDefault(c => c != null);
+            T Of<T>() where T : Component
+            {
+                List<T> found = made.Where(r => r != null).Select(r => r.GetComponent<T>()).Where(c => c != null).Take(2).ToList();
+                if (found.Count == 0)
+                    throw new InvalidOperationException("Backgammon scene: none of the " + made.Count + " made objects has a " + typeof(T).Name + ".");
+                if (found.Count > 1)
+                    throw new InvalidOperationException("Backgammon scene: 2 of the made objects have a " + typeof(T).Name + "; it needs exactly one.");
+                return found[0];
+            }
             backgamon_manager m = Of<backgamon_manager>();
             backgamon_dicemanager dice = Of<backgamon_dicemanager>();
             backgamon_NutCreator factor = Of<backgamon_NutCreator>();
@@ -60,8 +72,7 @@
             Press(dice.Button_Done, dice.Click_Done);
 
             // What the scene shows only when the code shows it.
-            backgamon_Douve douve = Of<backgamon_Douve>();
-            foreach (GameObject hidden in new[] { dice.Button_Undo, dice.Button_Done, dice.panelCantMove, dice.ShowPanelDiceClick, m.Panel_game, douve.Panel_Applicant, douve.Panel_Answerer })
+            foreach (GameObject hidden in new[] { dice.Button_Undo, dice.Button_Done, dice.panelCantMove, dice.ShowPanelDiceClick, m.Panel_game })
                 hidden.SetActive(false);
 
             GameObject holder = Child(factor.transform, "[Prefab]");
@@ -71,17 +82,28 @@
             factor.Nut = nut.gameObject;
             factor.Nut_Icon = new[] { Blank(), Blank() };
 
-            // The doubling panel's buttons; its answer panel's two are children it has no field for.
-            Press(douve.Douve_btn, douve.ClickDouve);
-            Press(douve.Panel_Applicant_btn_0, douve.SendDouve);
-            Press(douve.Panel_Applicant_btn_1, douve.CancelDouve);
-            Press(Child(douve.Panel_Answerer.transform, "AcceptButton"), douve.AcceptDouve);
-            Press(Child(douve.Panel_Answerer.transform, "RejectButton"), douve.RejectDouve);
+            // The doubling panel, when the scene has one: its two panels show only when the code shows them, and
+            // its buttons are bound; its answer panel's two are children it has no field for.
+            backgamon_Douve douve = Find<backgamon_Douve>();
+            if (douve != null)
+            {
+                douve.Panel_Applicant.SetActive(false);
+                douve.Panel_Answerer.SetActive(false);
+                Press(douve.Douve_btn, douve.ClickDouve);
+                Press(douve.Panel_Applicant_btn_0, douve.SendDouve);
+                Press(douve.Panel_Applicant_btn_1, douve.CancelDouve);
+                Press(Child(douve.Panel_Answerer.transform, "AcceptButton"), douve.AcceptDouve);
+                Press(Child(douve.Panel_Answerer.transform, "RejectButton"), douve.RejectDouve);
+            }
 
-            // The developer panel's buttons: the next roll from its two fields, the computer's level.
-            backgamon_TestDice test = Of<backgamon_TestDice>();
-            Press(Child(test.transform, "SetDicesButton"), test.SetDicesValues);
-            Press(test.buttonBotDifficulty.gameObject, test.SetBotDifficulty);
+            // The developer panel's buttons, when the scene has one: the next roll from its two fields, the
+            // computer's level.
+            backgamon_TestDice test = Find<backgamon_TestDice>();
+            if (test != null)
+            {
+                Press(Child(test.transform, "SetDicesButton"), test.SetDicesValues);
+                Press(test.buttonBotDifficulty.gameObject, test.SetBotDifficulty);
+            }
         }
 
         static backgamon_line Line(Transform parent, string name, int index, backgamon_manager.Nutmode mode, backgamon_manager.NutState state)
